Handlers of the page, link target position and export completed events have no single way to learn how an operation ended. A cancelled page load arrives with both an error and the cancelled flag set, so a handler that checks the error first treats a cancellation as a failure. A load that finishes cleanly with a null page looks like a success. All three kinds of event data should say directly whether the operation succeeded, finished with nothing to use, was cancelled or failed, and asking must never throw. Everything existing handlers and callers use today must keep working unchanged.

The three completed event argument classes each derive straight from AsyncCompletedEventArgs, so all a handler gets about the ending of an operation is Error and Cancelled. Those are two independent values, and the handler has to combine them itself. Nothing in the type says which one to look at first, and for these operations the order matters.

It matters because of how the event data is built. BeldaTorSource raises GetPageCompleted with the caught exception as the error and with exception is OperationCanceledException as the cancelled flag, and it does the same for GetLinkTargetPositionCompleted. A cancelled load therefore arrives with both values set. A handler that starts with Error != null, which is a natural thing to write, shows an error message for something the user cancelled on purpose.

There is a second gap on the success side. The Page getter calls RaiseExceptionIfNecessary and then returns _page. That guard only looks at the error and the cancelled flag, so a load that ends without either but with a null page passes it and returns null. The comment in the Position getter already speaks of a possibly null position, so the same case is expected for link targets. A handler that has checked Error and Cancelled correctly can still run into a null reference one line later.

The export class is the weakest of the three. Its Exporter getter has no guard at all, and its comment tells handlers to check Error and Cancelled themselves. That makes it the place where a clear answer about the ending helps most, because a handler that forgets the check gets a filter that looks perfectly usable after a failed export.

I want one property, Outcome, with four values: NoResult, Succeeded, Cancelled and Failed. Cancelled is tested first, then Error, and only when neither is set does the presence of a result decide between Succeeded and NoResult. The order of these tests is the core of the feature, so I put it in one getter with a comment that gives the reason, instead of leaving every handler to rediscover it.

That getter belongs in a shared abstract base class, BeldaTorSourceCompletedEventArgs, placed between AsyncCompletedEventArgs and the three existing classes. Repeating the same property three times would work, but the copies could drift apart on exactly the ordering that matters. A base class also lets a handler that serves several of these events accept one type and switch on its Outcome. The only thing that differs per class is whether there is something to hand out, so that becomes a protected abstract HasResult, which each class answers from its own field.

I considered changing the guard instead, so that Page would throw on a null page as well. That would alter what present handlers see: code that reads Page and tests it for null would start to get an exception. I also considered clearing the error when the operation is cancelled, so that the two values could no longer both be set. That would take the exception away from anyone who inspects it, and it would change which exception the guard raises. An additional property leaves both behaviours alone.

Take a page load for index 3 that is cancelled, so the arguments are 3, a null page, an OperationCanceledException and true. Today Error is not null, Cancelled is true, and reading Page throws a TargetInvocationException that wraps the cancellation, because the platform's guard looks at the error first. A handler that checks Error first takes its failure branch. With the new property, Outcome is Cancelled, while Error, Cancelled and the exception from Page stay as they are.

Now take a load for the same index that ends with a null page, a null error and false. Today Error is null, Cancelled is false and Page returns null, so the two values the handler can check both look like success. With the new property, Outcome is NoResult, and Page still returns null for code that relies on it. If the same call carries a real page, Outcome is Succeeded and Page returns that page.

One edge case needs a conscious decision. If a cancellation is wrapped in another exception, such as an AggregateException, the test in BeldaTorSource yields false for the cancelled flag, and Outcome reports Failed. I do not unwrap exceptions here, because then Outcome could say Cancelled while the Cancelled property says false, and the two would contradict each other. The opposite case, cancelled set with no error, gives Cancelled, which is what a reader expects.

Reading Outcome must be safe in every state, since its purpose is to be read before the guarded properties. It uses only Cancelled, Error and HasResult, and the three HasResult overrides read the private fields directly instead of going through Page or Position. If an override used the guarded property, it would be safe only because of the order of the tests in the getter, and I do not want that hidden dependency. For exports, HasResult means only that a filter was supplied. It does not inspect what the filter wrote, so Succeeded there means that no error and no cancellation was reported.

Compatibility should hold. The new base constructor takes the same three arguments as AsyncCompletedEventArgs, namely error, cancelled and user state, so the existing constructors can call it in the way they call the platform class now, and their public signatures do not move. Each class is still an AsyncCompletedEventArgs, so the EventHandler declarations and any handler typed against the platform class continue to fit. HasResult is implemented in all three concrete classes, so a class derived from one of them has nothing new to implement. A derived class that already has a member called Outcome or HasResult would get a hiding warning, which I consider unlikely.

The comments in the getters have to follow. The one in Page advises reading Error and Cancelled first, and it should now point at Outcome and mention that a null page passes the guard. The one in Position needs the same remark about a null position. The one in Exporter should name Outcome as the check to make, while still saying that the getter itself checks nothing, because that remains true.

Tests should pin the full table for each class: an error with cancelled true gives Cancelled, cancelled alone gives Cancelled, an error alone gives Failed, neither with a null result gives NoResult, and neither with a result gives Succeeded. The first row is the one that fails if somebody swaps the two tests. I would also assert that Page and Position still throw after an error or a cancellation, that Page returns null in the NoResult case, and that Exporter still returns the filter after a failure.

@@ -4,9 +4,74 @@
 namespace C1.Xaml.Document
 {
   /// <summary>
+  /// Describes how an asynchronous <see cref="BeldaTorSource"/> operation ended.
+  /// </summary>
+  public enum BeldaTorSourceOutcome
+  {
+    /// <summary>
+    /// The operation finished without an error, but there is no result to use.
+    /// </summary>
+    NoResult,
+
+    /// <summary>
+    /// The operation finished without an error and its result can be used.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The operation was cancelled, whether or not an exception was recorded as well.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The operation ended with an error and was not cancelled.
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
+  /// Base class for the data of the events that report a completed <see cref="BeldaTorSource"/> operation.
+  /// </summary>
+  public abstract class BeldaTorSourceCompletedEventArgs : AsyncCompletedEventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BeldaTorSourceCompletedEventArgs"/> class.
+    /// </summary>
+    /// <param name="error">Any error that occurred during the asynchronous operation.</param>
+    /// <param name="cancelled">A value indicating whether the asynchronous operation was canceled.</param>
+    /// <param name="userState">The optional user-supplied state object.</param>
+    protected BeldaTorSourceCompletedEventArgs(Exception error, bool cancelled, object userState)
+      : base(error, cancelled, userState)
+    {
+    }
+
+    /// <summary>
+    /// Gets a value describing how the operation ended. Reading it never throws.
+    /// </summary>
+    public BeldaTorSourceOutcome Outcome
+    {
+      get
+      {
+        // A cancelled operation can carry its OperationCanceledException in Error too, so
+        // Cancelled is tested first; otherwise a cancellation would be reported as a failure.
+        if (Cancelled)
+          return BeldaTorSourceOutcome.Cancelled;
+        if (Error != null)
+          return BeldaTorSourceOutcome.Failed;
+        return HasResult ? BeldaTorSourceOutcome.Succeeded : BeldaTorSourceOutcome.NoResult;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a result to hand out. Implementations must not throw.
+    /// </summary>
+    protected abstract bool HasResult { get; }
+  }
+
+  /// <summary>
   /// Provides data for the <see cref="BeldaTorSource.GetPageCompleted"/> event.
   /// </summary>
-  public class GetPageCompletedEventArgs : AsyncCompletedEventArgs
+  public class GetPageCompletedEventArgs : BeldaTorSourceCompletedEventArgs
   {
     private int _pageIndex;
     private C1Page _page;
@@ -48,18 +113,29 @@
       get
       {
         // RaiseExceptionIfNecessary throws when Error is set or the operation was cancelled, so a
-        // failed or cancelled load never hands out a page; read Error and Cancelled first instead
-        // of catching here.
+        // failed or cancelled load never hands out a page; read Outcome first instead of catching
+        // here. A null page without an error passes the guard, and Outcome is then NoResult.
         RaiseExceptionIfNecessary();
         return _page;
       }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the operation delivered a page.
+    /// </summary>
+    protected override bool HasResult
+    {
+      get
+      {
+        return _page != null;
+      }
+    }
   }
 
   /// <summary>
   /// Provides data for the <see cref="BeldaTorSource.GetLinkTargetPositionCompleted"/> event.
   /// </summary>
-  public class GetLinkTargetPositionCompletedEventArgs : AsyncCompletedEventArgs
+  public class GetLinkTargetPositionCompletedEventArgs : BeldaTorSourceCompletedEventArgs
   {
     private C1LinkTargetBase _linkTarget;
     private C1BookmarkPosition _position;
@@ -100,17 +176,29 @@
       get
       {
         // Same guard as for pages: reading Position after an error or cancellation throws rather
-        // than returning a possibly null position.
+        // than returning a possibly null position. A null position without an error passes the
+        // guard, and Outcome is then NoResult.
         RaiseExceptionIfNecessary();
         return _position;
       }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the operation delivered a position.
+    /// </summary>
+    protected override bool HasResult
+    {
+      get
+      {
+        return _position != null;
+      }
+    }
   }
 
   /// <summary>
   /// Provides data for the <see cref="BeldaTorSource.ExportCompleted"/> event.
   /// </summary>
-  public class ExportCompletedEventArgs : AsyncCompletedEventArgs
+  public class ExportCompletedEventArgs : BeldaTorSourceCompletedEventArgs
   {
     private Export.ExportFilter _exporter;
 
@@ -134,8 +222,19 @@
       get
       {
         // Unlike the other two result types, Exporter is returned without checking Error or
-        // Cancelled, so handlers must check those themselves before trusting the export.
+        // Cancelled, so handlers must check Outcome themselves before trusting the export.
         return _exporter;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an export filter was supplied; its output is not inspected.
+    /// </summary>
+    protected override bool HasResult
+    {
+      get
+      {
+        return _exporter != null;
       }
     }
   }
